A finder cell that is given a second entry can keep parts of the first one. If the previous entry disabled the button, an unlocked shop or arena entry shown next in the same cell cannot be clicked. If the previous entry was a locked shop, a title-only level entry shown next has no background. What a cell looks like and whether it reacts to a click should depend only on the entry it currently shows. An entry shown in a fresh cell must look and behave exactly as it does today.

SetContent can be called more than once on the same FinderCell, and the code already allows for that in one respect: the comment on the lock handling says unlocked entries get the default image material back. Two other pieces of state do not get the same care. One is btn.enabled, and the other is the active flag of the game object that carries singleBg. Both are written by some entry types and left alone by others, so a cell can show the new entry's text with the previous entry's behaviour.

The button is the more harmful case. A pvelevelmap entry with a challengeCount sets btn.enabled from whether data.url is empty. A title-only pvelevelmap entry does not touch it, and the existing comment says so: it leaves btn.enabled as it was. The shop branch and the branch that ends with destroyrebel do not touch it either. For these entries, whether the user can click depends on what the cell showed before.

The background has two switches, and only one of them is reset. The common part of SetContent sets singleBg.enabled to !isSingle every time. The shop and arena branches also call singleBg.gameObject.SetActive with !data.isLock. Once a locked entry has deactivated that node, enabling the Image component has no visible effect, and the pvelevelmap branch never activates the node again.

A concrete sequence shows the button problem. The cell first gets a pvelevelmap entry with challengeCount "3/5" and an empty url, so btn.enabled becomes false. The same cell then gets an unlocked shop entry. Under the present lines the title is written, the background is shown and the count is hidden, but btn.enabled is still false and the shop cannot be opened. Under the new lines the button first returns to its prefab value, which is probably true, and the shop rule leaves it there, so the click works.

A second sequence shows the background problem. The cell gets a locked shop entry with title2 "Lv 20", which deactivates the background node and shows "Lv 20" in red. It then gets a pvelevelmap entry whose challengeCount is null. Today singleBg.enabled becomes true on a node that is still inactive, so the title stands without a background. With the new lines the node is first set back to its prefab state, and the enabled component is drawn again, provided the prefab has the node active.

The smallest remedy would be to add the missing assignments to each branch. I do not want that, because the fault comes from exactly this arrangement: every branch has to remember every widget that any other branch may have changed. The next type added to the switch could easily repeat the omission. A common starting state that is applied before the type rules makes a forgotten assignment harmless, since the widget then holds a known value.

For that starting state I read btn.enabled and the active flag of the background node in Awake, before any entry is shown. Writing true for both would be shorter, but it would assume how the prefab is set up. For a fresh cell the recorded values are what SetContent finds today, so the first entry shown in a cell gets the same result as before. That is the compatibility I care about most here.

CurrencyApproachWindow holds a FinderCell field named cellTemplate, so cells are probably cloned from a template. If a template had already been given content before it was cloned, the clone would record that content's state as its own default. That would be no worse than the present behaviour, because the clone starts with the same state today. Whether the template ever receives content itself still has to be checked in that window.

The order inside SetContent matters. The reset takes the place of the current visibility assignments, ahead of the lock handling that greys or recolours the images. If GreyOutAllImages and ColorInAllImages skip inactive children, which I have not confirmed, a background hidden by a locked entry could also miss the recolouring and reappear grey. Activating the node before the lock handling avoids that possibility as well.

I also move the rules for level entries and for lockable entries into methods of their own. The shop branch and the arena branch contain the same five statements, so ShowLockableEntry replaces both copies. In that method a locked entry hides the background and shows title2 in red, and an unlocked entry shows the background, disables the count, clears its text and sets its colour to white. These are the values the conditional expressions give today. The list of case labels stays as it is, so no type changes its group.

For level entries ShowLevelEntry keeps both modes. With a challengeCount it writes the branch name, the mode label, the white count and the button state from data.url. ShowCount also enables levelCount, but that changes nothing here, because the reset has just enabled it for isSingle. Without a challengeCount only the title is written, and the button keeps the prefab value. I do not introduce a url rule for title-only level entries, because that would alter what a fresh cell does.

I leave leftover text out of this. A lockable or title-only level entry writes its own title, and the count is hidden or written together with its visibility. An entry of another type that carried a challengeCount might still show a badge or branch name that no rule wrote for it, but challengeCount probably occurs only on level entries. Clearing the badge text could also interfere with how a localized label is refreshed, so I would want to look at that separately.

Awake gains a dependency that deserves a thought: it now reads singleBg.gameObject, so a prefab without the Bg0 image would probably fail there. Such a prefab already fails in SetContent, where singleBg.enabled is assigned without a check. The button is likewise already used right after it is fetched, when the click handler is attached. The requirements on the prefab therefore do not grow, and only the moment of failure moves earlier.

A test should feed one cell pairs of entries and compare the result with a fresh cell that gets only the second entry. The most useful pairs are a counted level without a url followed by an unlocked shop, and a locked shop followed by a title-only level. For both, btn.enabled and the active flag of the background node must match the fresh cell. A locked arena entry should also still show title2 in red with the background hidden, and a counted level entry without a url should still have a disabled button.

@@ -2,7 +2,9 @@
  * Renders one obtain-path entry (JumpPathInfo) in the finder list and starts the jump when
  * clicked. A non-null challengeCount puts the cell in "single" mode, which shows the level node,
  * branch name, count, mode label and an optional sweep flag. Otherwise the cell shows just a
- * title. The type string then applies per-type layout and button rules. A failed jumpCheckResult
+ * title. The type string then applies per-type layout and button rules. These rules start from
+ * the state the prefab was set up with, so a reused cell keeps neither the button state nor the
+ * hidden background of the entry it showed before. A failed jumpCheckResult
  * overrides the count text with a red notice and greys the cell. A click rechecks that result and
  * either toasts its error or passes the entry and the owning window to FinderManager.
  */
@@ -33,6 +35,12 @@
 
 		Image singleBg;
 
+		// Prefab state, read once in Awake. Not every type rule sets the button or the background
+		// node, so each new entry starts from these values instead of from whatever the previous
+		// entry left behind.
+		private bool defaultButtonEnabled;
+		private bool defaultBgActive;
+
 		private JumpPathInfo data;
 
 		private static Dictionary<string, int> ceh;
@@ -59,6 +67,11 @@
 			this.singleBg = transform.GetChildComponent<Image> ("Bg0");
 
 			this.btn = this.GetComponent<Button> ();
+
+			// Must be read before the first SetContent changes them.
+			this.defaultButtonEnabled = this.btn.enabled;
+			this.defaultBgActive = this.singleBg.gameObject.activeSelf;
+
 			this.btn.AppendClick (OnClickedJumpButton);
 
 		}
@@ -79,11 +92,9 @@
 				this.sweepFlagNode.SetActive (isSingle && data.canSweep);
 			}
 
-			this.levelCount.enabled = isSingle;
-			this.title.gameObject.SetActive (!isSingle);
-			this.singleBg.enabled = !isSingle;
-			// typeText sits under the Type node, so this toggles the whole badge.
-			typeText.transform.parent.gameObject.SetActive (isSingle);
+			// Has to run before the greying below and before the type rules, which only override
+			// what differs from this starting state.
+			ResetTypeDependentWidgets (isSingle);
 
 
 			// Locked entries are greyed; unlocked entries get the default image material back,
@@ -97,17 +108,7 @@
 			switch (data.type) {
 			case "pvelevelmap":
 
-				// Level entries enable the button only when a url exists. Title-only level entries
-				// leave btn.enabled as it was.
-				if (isSingle) {
-					branch.text = data.title2;
-					levelCount.text = data.challengeCount; 
-					levelCount.color = Color.white;
-					typeText.text = LevelModeTolocal (data.levelType);
-					btn.enabled = !string.IsNullOrEmpty (data.url);
-				} else {
-					title.text = data.title1;
-				}
+				ShowLevelEntry (isSingle);
 
 
 			
@@ -129,11 +130,7 @@
 			case "shop":
 				
 
-				title.text = data.title1;
-				singleBg.gameObject.SetActive (!data.isLock);
-				levelCount.enabled = data.isLock;
-				levelCount.text = data.isLock ? data.title2 : string.Empty;
-				levelCount.color = data.isLock ? Color.red : Color.white;
+				ShowLockableEntry ();
 				break;
 
 			case "arena":
@@ -149,11 +146,7 @@
 			case "corpsnucleation":
 			case "corpsboss":
 			case "destroyrebel":
-				title.text = data.title1;
-				singleBg.gameObject.SetActive (!data.isLock);
-				levelCount.enabled = data.isLock;
-				levelCount.text = data.isLock ? data.title2 : string.Empty;
-				levelCount.color = data.isLock ? Color.red : Color.white;
+				ShowLockableEntry ();
 				break;
 
 			// Any unlisted type is clickable only when unlocked and given a url.
@@ -209,6 +202,69 @@
 			return Localization.GetTextByKey (pathString);
 		}
 
+		/// <summary>
+		/// Puts every widget whose visibility or state a type rule may override back to the
+		/// starting state for the current entry, whatever the cell showed before.
+		/// </summary>
+		void ResetTypeDependentWidgets (bool isSingle)
+		{
+			this.levelCount.enabled = isSingle;
+			this.title.gameObject.SetActive (!isSingle);
+
+			// The background has two switches: the node, which locked entries deactivate, and the
+			// image component, which follows isSingle. Both have to be reset for it to show again.
+			this.singleBg.gameObject.SetActive (this.defaultBgActive);
+			this.singleBg.enabled = !isSingle;
+
+			// typeText sits under the Type node, so this toggles the whole badge.
+			typeText.transform.parent.gameObject.SetActive (isSingle);
+
+			this.btn.enabled = this.defaultButtonEnabled;
+		}
+
+		/// <summary>
+		/// Level entries with a count enable the button only when a url exists. Title-only level
+		/// entries keep the button state of the prefab.
+		/// </summary>
+		void ShowLevelEntry (bool isSingle)
+		{
+			if (!isSingle) {
+				title.text = data.title1;
+				return;
+			}
+
+			branch.text = data.title2;
+			typeText.text = LevelModeTolocal (data.levelType);
+			btn.enabled = !string.IsNullOrEmpty (data.url);
+			ShowCount (data.challengeCount, Color.white);
+		}
+
+		/// <summary>
+		/// Shared rule of the entries that open a feature. A locked one swaps the background for
+		/// title2 in red in the count slot; an unlocked one shows the background and no count.
+		/// The button keeps the state of the prefab in both cases.
+		/// </summary>
+		void ShowLockableEntry ()
+		{
+			title.text = data.title1;
+			singleBg.gameObject.SetActive (!data.isLock);
+
+			if (data.isLock) {
+				ShowCount (data.title2, Color.red);
+			} else {
+				levelCount.enabled = false;
+				levelCount.text = string.Empty;
+				levelCount.color = Color.white;
+			}
+		}
+
+		void ShowCount (string text, Color color)
+		{
+			levelCount.enabled = true;
+			levelCount.text = text;
+			levelCount.color = color;
+		}
+
 		void OnClickedJumpButton ()
 		{
 			// The check is repeated on click. A blocked entry shows the check's error message and
